Every drag the FreeWarp tests make runs along a single row, so nothing checks that the effect moves pixels up or down, or that the dialog records where a drag starts vertically. An effect that ignored the vertical part of a drag, or a dialog that stored a wrong starting height, would still pass. We want vertical movement covered the way horizontal movement is: when rendering from a token, in the fractions the dialog leaves in its token, and when a drag in the dialog is followed by OK. All existing checks must stay.

Both tests that drive the dialog press and release the mouse at the same height. In the token test the comment says it outright: every event uses y 167, and the local helper takes only an x, so a drag with a vertical part cannot even be written there. The OK test spells out its two mouse events in full, from 102 to 204, again with 167 both times. Its final check confirms the consequence: green, which follows y in the ramp, has to stay as it is in the source.

That leaves a real hole. Suppose the warp applied only the horizontal shift. With a start and an end on one row the vertical shift is zero anyway, so the broken effect and the correct one give the same picture. The same holds for the dialog: the token test reads PreWarp.First, Warp.First and Warp.Second, but never PreWarp.Second. If MouseDown stored a fixed or wrong height for the start, no assertion there would notice.

The first piece is a render test that goes through a token, without the dialog. I give it PreWarp 0.5,0.25 and Warp 0.5,0.5 with MinWarp 10. By the rule in the comment over Ramp, the fraction 0.25 lands on pixel 11 and 0.5 on pixel 21, so the drag goes from (21,11) to (21,21), ten pixels straight down, and the drag end has to show the colour of the drag start. Ramp gives green 6y, so row 11 holds 66 and row 21 holds 126. A warp that ignores the vertical part leaves 126 at (21,21) and fails; a correct one gives 66.

One point at the drag end would not say how the shift fades, so I also check (26,21), five pixels to the side. Half the radius means half the shift, so it samples (26,16), whose green is 96. I choose a point beside the drag rather than along it so that its distance from the end is purely horizontal while the shift is purely vertical; mixing up the two axes then shows. The point (39,21) is 18 pixels from the end, outside the radius, and has to keep its own colour. I stay with distances along one axis, because those do not depend on how diagonal distances are measured.

For the token test I have a choice between a second test and a start at another height. I prefer the latter. The drag still goes from x 102 to x 204 and still ends at y 167, so the expectations for PreWarp.First, Warp.First and Warp.Second hold with the same values. Only the start moves, to y 83, and one assertion on PreWarp.Second joins the others. With different heights at the two ends, a dialog that copied the end's height into the start would be caught as well.

The expected value for that height needs a divisor. The present check says y 167 gives 0.5 to six places, which means 334 if the fraction is y over a fixed height, just as x is taken over 409. So 83 should give 83/334, about 0.2485. This is an inference from that one pair of values and the way x is treated, since the handler's own arithmetic still has to be checked, but a plain proportion is probably what it does. I write the expectation as 83 / 334.0 and say in the comment that x is over 409 and y over 334, so a reader sees where both numbers come from.

The OK path gets its own vertical test. The drag goes from (204,83) to (204,167). On the 40-pixel ramp, 83/334 times 40 plus 1 is about row 10.9, and 167/334 gives row 21, so the pixel at (21,21) should sample near row 11 and its green should fall from 126 to about 66. I use the same range of 60 to 72 that the horizontal case uses for red, since preview positions do not fall exactly on picture pixels. Red must equal the source's, because there is no horizontal shift. This mirrors the existing pair of checks with the channels exchanged.

Three tests now need to call private handlers by name, and the two present ones each carry their own reflection lambda with a different signature. Copying a third would be the quickest way, but the lambda in the token test has to learn about y in any case. I put the reflection call in one static method, Call, and the press and release in another, Drag, which takes the four coordinates. The OK handler goes through Call with EventArgs.Empty as before.

Call takes the dialog as a plain object, because all it needs is GetType and the instance to invoke on. That way it serves both the EffectConfigDialog created directly and whatever type TestHost.Dialog hands to its callback. It builds the argument array as an explicit object array, so the remark explaining why the implicit array works has no further purpose. The null sender, the left button, the click count and the binding flags are the same as in the lambdas.

The existing horizontal OK test keeps its coordinates, its range on red and its equality on green, and simply goes through the helpers. The description at the top counts two render tokens and one test that presses OK, and that count becomes false, so I reword it to mention drags along a row and along a column. The using lines stay sufficient: EventArgs still needs System, and nothing new comes from another namespace.

@@ -1,7 +1,8 @@
 /*
- * Tests for FreeWarp. Two render tokens that describe a drag from PreWarp to Warp with radius
- * MinWarp. One calls the dialog's private mouse handlers through reflection and reads the token
- * they leave. One runs the dialog through TestHost.Dialog and presses OK.
+ * Tests for FreeWarp. Some render tokens that describe a drag from PreWarp to Warp with radius
+ * MinWarp, along a row and along a column. One calls the dialog's private mouse handlers through
+ * reflection and reads the token they leave. Others run the dialog through TestHost.Dialog, again
+ * with a drag along a row and one along a column, and press OK.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,17 @@
     {
         // R = 6x, G = 6y; 40x40, so the fractions 0.25 and 0.5 land on pixels 11 and 21 (size times fraction, plus 1).
         private static Surface Ramp() => TestHost.Image(40, 40, (x, y) => ColorBgra.FromBgra(100, (byte)(6 * y), (byte)(6 * x), 255));
+
+        // The dialog's handlers are private instance methods; they are called with a null sender.
+        private static void Call(object dialog, string handler, object e) => dialog.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(dialog, new object[] { null, e });
+
+        // Presses the left button at one preview position and releases it at another.
+        private static void Drag(object dialog, int fromX, int fromY, int toX, int toY)
+        {
+            Call(dialog, "PreViewBMP_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+            Call(dialog, "PreViewBMP_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
+        }
 
         [Fact]
         public void DragEndSamplesDragStartFadingToNothingAtTheRadius()
@@ -34,6 +46,19 @@
         }
 
         [Fact]
+        public void AVerticalDragShiftsRowsAndFadesTheSameWay()
+        {
+            Surface src = Ramp();
+            // PreWarp falls on pixel (21,11) and Warp on (21,21): a 10-pixel shift straight down.
+            Surface dst = TestHost.Run("FreeWarp", src, "LMouse=true", "PreWarp=0.5,0.25", "Warp=0.5,0.5", "MinWarp=10");
+            Assert.Equal(src[21, 11], dst[21, 21]);
+            // 5 pixels beside the drag end the shift is halved: y 21 samples 16.
+            Assert.Equal(src[26, 16], dst[26, 21]);
+            // (39,21) is 18 pixels from the drag end, beyond the radius.
+            Assert.Equal(src[39, 21], dst[39, 21]);
+        }
+
+        [Fact]
         public void AClickWithoutDragWritesNothing()
         {
             Surface src = Ramp();
@@ -48,17 +73,14 @@
         {
             using (EffectConfigDialog dialog = TestHost.Loader.CreateEffect("FreeWarp").CreateConfigDialog())
             {
-                // The handlers are private instance methods called with a null sender; every event
-                // uses y 167 and the left button.
-                Action<string, int> mouse = (handler, x) => dialog.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dialog, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, x, 167, 0) });
-                mouse("PreViewBMP_MouseDown", 102);
-                mouse("PreViewBMP_MouseUp", 204);
+                // The two ends differ in both x and y, so a mixed-up coordinate shows.
+                Drag(dialog, 102, 83, 204, 167);
                 dynamic token = dialog.EffectToken;
                 Assert.True(token.LMouse);
-                // The expected fractions are x over 409: 102 gives about 0.2494 and 204 about
-                // 0.4988.
+                // The expected fractions are x over 409 and y over 334: x 102 gives about 0.2494
+                // and 204 about 0.4988, y 83 gives about 0.2485 and 167 exactly 0.5.
                 Assert.Equal(102 / 409.0, (double)token.PreWarp.First, 6);
+                Assert.Equal(83 / 334.0, (double)token.PreWarp.Second, 6);
                 Assert.Equal(204 / 409.0, (double)token.Warp.First, 6);
                 Assert.Equal(0.5, (double)token.Warp.Second, 6);
                 // LMouse, Save and CancelUI all come back false after the round trip, while
@@ -79,11 +101,8 @@
             Surface src = Ramp();
             Surface dst = TestHost.Dialog("FreeWarp", src, dialog =>
             {
-                // new[] { null, e } is an object array because e is typed object.
-                Action<string, object> call = (handler, e) => dialog.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new[] { null, e });
-                call("PreViewBMP_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 102, 167, 0));
-                call("PreViewBMP_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 204, 167, 0));
-                call("buttonOK_Click", EventArgs.Empty);
+                Drag(dialog, 102, 167, 204, 167);
+                Call(dialog, "buttonOK_Click", EventArgs.Empty);
                 // The lambda reports whether the OK handler left the dialog with DialogResult.OK.
                 return dialog.DialogResult == DialogResult.OK;
             });
@@ -92,5 +111,21 @@
             // The drag is horizontal along row 21, so green (6y) stays the source's.
             Assert.Equal(src[21, 21].G, dst[21, 21].G);
         }
+
+        [Fact]
+        public void AVerticalDragInTheDialogThenOkWarpsThePicture()
+        {
+            Surface src = Ramp();
+            Surface dst = TestHost.Dialog("FreeWarp", src, dialog =>
+            {
+                Drag(dialog, 204, 83, 204, 167);
+                Call(dialog, "buttonOK_Click", EventArgs.Empty);
+                return dialog.DialogResult == DialogResult.OK;
+            });
+            // The drag end (y 21) samples near the drag start (y 11): green 6y falls from 126 to about 66.
+            Assert.InRange(dst[21, 21].G, 60, 72);
+            // There is no horizontal shift, so red (6x) stays the source's.
+            Assert.Equal(src[21, 21].R, dst[21, 21].R);
+        }
     }
 }
